Stopping the background work repeats the same abort-and-clear block four times, once each for the reader, task, monitor and checker threads. Any change to how a thread is stopped has to be copied into every block, and a new worker thread invites one more copy. The four single threads should be stopped through one shared routine, with exactly the same behaviour as today.

StopWorkerThreads first handles the threads array. It then runs four blocks that are identical except for the field they name: readerThread, taskThread, monitorThread and checkerThread. Each block checks the field for null, calls Abort inside a try, sets the field to null only if Abort returned, and swallows any exception in an empty catch. The only differences are blank lines. The copies are about fifty lines of noise that hide the one idea: abort each thread and forget it. They also make drift likely. A maintainer who adjusts one block, for example to join or log, is likely to miss the other three.

I want one private static helper that takes the thread by ref and keeps the existing sequence unchanged: null check, Abort, clear, catch-all. Passing a field by ref is legal in C#, and it lets the helper clear the form's own field. The comment on the fields says StopWorkerThreads sets each field back to null, and ConfirmClose uses non-null checker, reader and monitor fields to mean work is still running, so clearing the real field is essential. I considered collecting the four fields into a local array and looping over it. That cannot null the fields, because the array would hold copies of the references. A helper that returns the new value, with calls like readerThread = AbortThread(readerThread), would also work. The ref form keeps each call to one short line and puts the null-only-on-success rule in a single place.

I leave the threads array block as it is on purpose. Its documented behaviour is that an exception ends the loop, the remaining threads are not aborted, and the array stays non-null. If each element went through the new helper, every element's failure would be swallowed and the later threads would still be aborted, which changes behaviour. The workers field is still not touched.

Edge cases behave the same because the helper repeats the old logic exactly. If a field is null, nothing happens. If Abort throws, for example where thread abort is unsupported, the assignment is skipped and the field stays non-null, just as before. The order also stays reader, task, monitor, checker, so any side effects of aborting happen in the same sequence. The doc comment's claim that each thread is aborted in its own try is still true. The field comment also stays accurate, and no caller changes, since ConfirmClose and ConfirmStopAndReset only call StopWorkerThreads, and the other partial files only call SetRunningState, ShowMessage or the panel methods.

Take readerThread and monitorThread as running and taskThread and checkerThread as null. Today the reader is aborted and cleared, the task block is skipped, the monitor is aborted and cleared, and the checker block is skipped. With the helper, the four calls produce the same two aborts and leave all four fields null. If Abort on monitorThread throws, monitorThread stays non-null in both versions. A later close would still prompt in both versions. A test should pin down that a throwing Abort leaves its field set while the other fields are still cleared.

@@ -283,6 +283,26 @@
         }
 
         /// <summary>
+        /// Aborts the given thread if it is set and clears the caller's field only when Abort
+        /// returns. Any exception is swallowed and the field is left as it was.
+        /// </summary>
+        static void AbortThread(ref Thread thread)
+        {
+            if (thread != null)
+            {
+                try
+                {
+                    thread.Abort();
+                    thread = null;
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Each thread is aborted in its own try, so a failure in one group does not stop the
         /// others. In the threads array, an exception ends the loop: later threads are not aborted
         /// and the array stays non-null. The workers field is not touched.
@@ -305,56 +325,10 @@
                 }
             }
 
-            if (readerThread != null)
-            {
-                try
-                {
-                    readerThread.Abort();
-                    readerThread = null;
-                }
-                catch
-                {
-
-                }
-            }
-            if (taskThread != null)
-            {
-                try
-                {
-                    taskThread.Abort();
-                    taskThread = null;
-                }
-                catch
-                {
-
-                }
-            }
-            if (monitorThread != null)
-            {
-                try
-                {
-                    monitorThread.Abort();
-                    monitorThread = null;
-                }
-                catch
-                {
-
-                }
-            }
-
-            if (checkerThread != null)
-            {
-                try
-                {
-                    checkerThread.Abort();
-                    checkerThread = null;
-
-                }
-                catch
-                {
-
-                }
-            }
+            AbortThread(ref readerThread);
+            AbortThread(ref taskThread);
+            AbortThread(ref monitorThread);
+            AbortThread(ref checkerThread);
         }
 
         void ConfirmClose(object sender, FormClosingEventArgs e)
